The example host hands ASP.NET only the content type, the cookie and a computed length of each request. Every other request header reaches the page as null. User-Agent, Accept-Language, Referer, If-Modified-Since and any custom X- header all read as empty, whatever the browser sent. Pages that branch on the browser, the language or a custom header therefore behave differently here than under a real server. The host should pass every header the client sent through to the site. The body length should still follow the bytes actually read, so length and chunking headers from the client should not override it.

Today `Main` picks two values out of the `HttpListenerContext`, `context.Request.ContentType` and `context.Request.Headers["Cookie"]`, and passes them through the remoting proxy into `Host.Process`. `Process` stores them in the `Request` worker. On the worker side, `GetKnownRequestHeader` answers only `HeaderContentType`, `HeaderContentLength` and `HeaderCookie`, and returns null for every other index. `GetUnknownRequestHeader` and `GetUnknownRequestHeaders` are not overridden, so they keep the base class's behaviour. `Request.Headers` in a page therefore holds at most three entries, and properties such as `UserAgent` or `UserLanguages` are empty.

For example, take a browser GET carrying "User-Agent: Mozilla/5.0", "Accept-Language: de" and "X-Trace: 42". At present the page sees `UserAgent` as null, `UserLanguages` as null and `Headers["X-Trace"]` as null. Only "Content-Length" reads "0". After the change, those three read "Mozilla/5.0", a one-element array holding "de", and "42". "Content-Length" still reads "0".

The obvious cause is that only two header values cross the app-domain boundary. I could add more named parameters one by one, but that grows the `Process` signature for every header anyone asks about. The file already has a transport shape for headers: response headers come back as a `string[]` of "Name: value" lines, split at the first colon only. I'll send request headers the same way. A string array marshals across the remoting proxy without further thought. The same split logic works on both sides, and one format is easier to read than two.

With the full list travelling, the separate content type and cookie parameters become redundant, because both are simply headers in that list. I'll drop them from `Process` and from the `Request` constructor rather than carry the same value twice. `HttpListener` reports `ContentType` as the raw "Content-Type" header value, or null when absent. A lookup in the forwarded headers gives the same value and the same null. The cookie value is `Headers["Cookie"]` either way. Both signatures are used only within this host program, so the narrower parameter list breaks nothing outside it.

On the worker side, I'll parse the lines once in the constructor into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a client may send "user-agent" where `GetKnownRequestHeaderName` yields "User-Agent". `GetKnownRequestHeader` then maps the index to its name and looks it up, returning null when missing as before. `HeaderContentLength` keeps its special case and still returns `body.Length.ToString()`, because the runtime is told the whole body is preloaded and the length must match those bytes. `GetUnknownRequestHeader` looks up by name. `GetUnknownRequestHeaders` returns the name/value pairs whose names `GetKnownRequestHeaderIndex` does not recognise, which is how the base runtime expects custom headers to be listed.

Length and chunking need care. `Main` reads the body in full into a byte array before processing. A client that sent "Transfer-Encoding: chunked" has no meaningful length header, and the runtime should not treat the preloaded bytes as still chunked. So `Main` leaves "Content-Length" and "Transfer-Encoding" out when building the list. This mirrors the response loop, which already skips those two names, though here I compare without regard to case. Even if a Content-Length slipped through, the known-header override would answer with the computed length anyway.

If a header appears more than once, `HttpListener`'s `Headers[name]` already joins the values with commas. Each name arrives once, so the dictionary assignment never meets a conflict from normal input. I still use indexer assignment rather than `Add`, so a duplicate name cannot throw. Values keep their inner colons because of the two-way split, so a header like "Referer: http://x/y" arrives whole. The value is trimmed, as on the response side.

Comments need mending in three places. The `Request` class summary lists "cookie, content type" as coming from fields; it will say request headers instead. The summary on `GetKnownRequestHeader` claims only three headers are answered and everything else is null, which will no longer be true; it will describe the lookup and the length exception. `Main` gains a comment explaining the header list and why length and chunking are held back. The comment about the path and query losing their leading characters stays as it is.

For a test, I'd post a form with a custom header and a non-default User-Agent and check that the page echoes both. I'd also check that `Request.ContentType` still reads "application/x-www-form-urlencoded", so form fields still parse. A cookie round trip should keep working, since the session cookie now arrives through the generic path. I'd also send the same header name in lower case and confirm that the known-header properties still find it.

Nothing else about response handling changes. Status, headers and body still come back the same way, and the 500 path in `Main` is untouched. `System.Collections.Generic` is already imported, so `Dictionary` and `KeyValuePair` need no new import.

@@ -50,10 +50,20 @@
                     }
                     int iStatus;
                     string[] headers;
+                    // Every request header is handed on as "Name: value", the same form the
+                    // response headers come back in. Length and chunking are left out, since the
+                    // body has already been read in full and Request reports its length itself.
+                    List<string> requestHeaders = new List<string>();
+                    foreach (string name in context.Request.Headers.AllKeys)
+                    {
+                        if (!string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                            requestHeaders.Add(name + ": " + context.Request.Headers[name]);
+                    }
                     // The path goes without its leading slash and the query without "?"; Request
                     // adds the slash back.
                     byte[] output = objHost.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'),
-                        context.Request.ContentType, context.Request.Headers["Cookie"], body, out iStatus, out headers);
+                        requestHeaders.ToArray(), body, out iStatus, out headers);
                     context.Response.StatusCode = iStatus;
                     // Each header is "Name: value", split at the first colon only so that values
                     // containing colons stay whole. Length and chunking are left for HttpListener
@@ -89,10 +99,10 @@
         /// the runtime may finish the request on another thread. It returns the buffered status,
         /// headers and body.
         /// </summary>
-        public byte[] Process(string strVerb, string strPage, string strQuery, string strContentType, string strCookie, byte[] body, out int iStatus, out string[] headers)
+        public byte[] Process(string strVerb, string strPage, string strQuery, string[] requestHeaders, byte[] body, out int iStatus, out string[] headers)
         {
             MemoryStream output = new MemoryStream();
-            Request request = new Request(strVerb, strPage, strQuery, strContentType, strCookie, body, output);
+            Request request = new Request(strVerb, strPage, strQuery, requestHeaders, body, output);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
             iStatus = request.Status;
@@ -111,12 +121,14 @@
     }
 
     /// <summary>
-    /// Overrides SimpleWorkerRequest so that the verb, body, cookie, content type and response all
+    /// Overrides SimpleWorkerRequest so that the verb, body, request headers and response all
     /// come from these fields instead of the base class's defaults.
     /// </summary>
     public class Request : SimpleWorkerRequest
     {
-        private readonly string strVerb, strPage, strQuery, strContentType, strCookie;
+        private readonly string strVerb, strPage, strQuery;
+        // Header names compare without regard to case, as HTTP requires.
+        private readonly Dictionary<string, string> requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly byte[] body;
         private readonly Stream output;
         public int Status = 200;
@@ -127,15 +139,20 @@
         /// The base class gets TextWriter.Null because the response body goes to the output stream
         /// through SendResponseFromMemory.
         /// </summary>
-        public Request(string verb, string page, string query, string contentType, string cookie, byte[] requestBody, Stream responseBody)
+        public Request(string verb, string page, string query, string[] headerLines, byte[] requestBody, Stream responseBody)
             : base(page, query, TextWriter.Null)
         {
             strVerb = verb;
             // E.g. "Business/MonthlySettlement.aspx" becomes "/Business/MonthlySettlement.aspx".
             strPage = "/" + page;
             strQuery = query;
-            strContentType = contentType;
-            strCookie = cookie;
+            // Each header is "Name: value", split at the first colon only so that values
+            // containing colons stay whole.
+            foreach (string header in headerLines)
+            {
+                string[] pair = header.Split(new[] { ':' }, 2);
+                requestHeaders[pair[0]] = pair[1].Trim();
+            }
             body = requestBody;
             output = responseBody;
         }
@@ -187,18 +204,35 @@
         }
 
         /// <summary>
-        /// Only these three request headers are answered; every other header reads as null. The
-        /// length follows the body, e.g. "0" for an empty GET.
+        /// Answers from the headers the client sent, or null when one was not sent. The length
+        /// always follows the body, e.g. "0" for an empty GET.
         /// </summary>
         public override string GetKnownRequestHeader(int index)
         {
-            switch (index)
-            {
-                case HeaderContentType: return strContentType;
-                case HeaderContentLength: return body.Length.ToString();
-                case HeaderCookie: return strCookie;
-                default: return null;
-            }
+            if (index == HeaderContentLength)
+                return body.Length.ToString();
+            string value;
+            return requestHeaders.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : null;
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return requestHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Name and value pairs for every header the runtime has no index for, e.g. "X-Trace".
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            List<string[]> unknown = new List<string[]>();
+            foreach (KeyValuePair<string, string> pair in requestHeaders)
+            {
+                if (GetKnownRequestHeaderIndex(pair.Key) < 0)
+                    unknown.Add(new[] { pair.Key, pair.Value });
+            }
+            return unknown.ToArray();
         }
     }
 }
